The six write actions for categories and dashboards each spell out the same sequence by hand: ask the permission service, answer with a General.Validation error on refusal, otherwise call the dashboard service. On top of that, each create and update pair repeats an almost identical save call that differs only in the id. Any change to how a refusal is answered or how a save is called has to be made in several places and can drift. Please state each of these rules once. Routes, action signatures, checked rights, messages and results must stay exactly as they are.

There are six write actions here: create, update and delete for categories, and the same three for dashboards. Each awaits a check on the permission service, returns HandleError with a General.Validation error when the answer is false, and otherwise awaits one call on the dashboard service and passes the outcome to HandleResult. Only three things really vary between them: which check is asked, which message a refusal carries, and which write follows. The rest is the same block copied six times.

There is a second layer of repetition inside that. Create and Update both call CreateOrUpdateCategoryAsync with the identity name, the converted request and the cancellation token, and differ only in passing null or the route id. CreateDashboard and UpdateDashboard do the same with CreateOrUpdateDashboardAsync. The explanation of what the exclamation mark after Name does and does not do sits only at the category creation call, although the same expression appears at all four save calls.

None of this misbehaves today. The cost is in maintenance: the error code "General.Validation" is written out six times and the four save calls can be altered one by one. Someone who adjusts how a refusal is answered must find every copy, and a missed one gives a single endpoint a different answer with nothing in the code to point at it.

So I want one private step that owns the rule "refuse or run", and one private save step per entity that owns the call shared by create and update. The actions then keep just what is particular to them: the check, the message and the write. Reading an action should tell me who may do it and what it does, without wading through the mechanics of refusing.

The refusing step takes the already awaited answer as a bool, not the permission service and a right. The main reason is category creation, which asks IsAdminAsync while the other five ask HasPermissionForAsync on a Category or a Dashboard. A helper built around a right would either leave that one action outside or need a second variant. A plain bool covers both kinds of check, and it keeps the check itself in the action, where a reviewer looks for it.

The write, by contrast, has to be a delegate. If I passed a task, the service call would already have started by the time the helper looked at the answer, which would break the most important property of the present code: a refused caller never reaches the dashboard service. With a Func that returns a task, nothing in the write is evaluated until the helper invokes it, and it does so only after the refusal branch has been passed.

That laziness also covers the arguments. At present User.Identity.Name and the ToDto conversion are evaluated only after the check passes. If they ran earlier, a request without an identity could fail with a null reference where it now gets the validation error. Keeping both expressions inside the save steps, which are reached only through the delegate, preserves that order. I also leave the null-forgiving mark as it is and carry its comment along, since it still guards nothing.

An action filter or attribute would be another way to take the check out of the bodies. I don't think it fits well. The object being checked depends on route values, on a category for some actions and on a dashboard for others, and category creation has its own message. A filter would need all of that described indirectly, and it could shift when the check runs relative to other parts of request handling. A private method changes nothing outside these bodies.

I also considered moving the two services from the action parameters into a constructor, which would shorten the signatures further. That alters how the class is constructed and how the actions are called, which is more than this needs. The signatures stay, FromServices attributes included, and the services are handed on to the save steps as ordinary arguments. The new methods are private, so MVC does not treat them as actions and no route appears.

Take an update of category 7 by a caller without the right. Today HasPermissionForAsync is awaited for new Category(7) with Right.Update, gives false, and the action returns the error with code "General.Validation" and text "Permission required". Afterwards the same call is awaited first, false goes into the shared step together with PermissionRequired, and that step builds the same error with the same code and text. The delegate is dropped without being run, so the service is not called in either case.

Now take an admin creating a category. Today IsAdminAsync gives true and CreateOrUpdateCategoryAsync receives the name, the converted body, null and the token. Afterwards true lets the delegate run, the save step gets null as its id and passes it straight on, so the service sees the same four arguments. Updating category 7 with the right in place passes 7 in that same position. A non-admin creating a category still reads "Need admin rights", because that text is handed over explicitly.

The id parameter of the save steps is a nullable int, because the present calls pass both a literal null and an int in that position. The service's own parameter is therefore probably a nullable int too, and the compiler will confirm it. For dashboards the category id stays a plain int ahead of the nullable dashboard id, in the order the service already takes them, so a null can only ever stand for a missing dashboard id.

Exceptions keep travelling the same way, since every layer awaits the one below it: a cancellation or a service failure surfaces from the action as it does now. The price is a delegate, its captured variables and an extra async step per write, which is negligible next to a permission lookup and a save. The two deletes need no save step of their own, because each has a single caller, so their service call sits directly in the delegate.

Tests should pin the outward behaviour for all six actions with substituted services. On refusal, the dashboard service must receive no call and the error must carry the right message, with creation of a category differing from the rest. On approval, the service must be called exactly once, with null for the creates and the route id for the updates. A refused save with no identity on the request is worth its own case, because it fails if the name is ever read too early.

@@ -48,16 +48,11 @@
     public async Task<IActionResult> Create([FromBody] NewDashboardCategoryRequest dashboardCategory, [FromServices] IDashboardServiceV1 dashboardService, [FromServices] IPermissionServiceV1 permissionService, CancellationToken cancellationToken = default)
     {
         // A new category has no id to check rights on, so creation asks only whether the caller is
-        // an admin.
-        if (!await permissionService.IsAdminAsync(cancellationToken))
-        {
-            return HandleError(Error.Validation("General.Validation", "Need admin rights"));
-        }
-
-        // Null fills the id argument, where Update passes the route id. The caller's identity name
-        // is passed along, and the ! only silences the nullable warning; it does not guard against
-        // null.
-        return HandleResult(await dashboardService.CreateOrUpdateCategoryAsync(User.Identity.Name!, NewDashboardCategoryRequestExtensions.ToDto(dashboardCategory), null, cancellationToken));
+        // an admin. Null fills the id argument, where Update passes the route id.
+        return await WriteIfPermittedAsync(
+            await permissionService.IsAdminAsync(cancellationToken),
+            "Need admin rights",
+            () => SaveCategoryAsync(null, dashboardCategory, dashboardService, cancellationToken));
     }
 
     /// <summary>
@@ -69,12 +64,10 @@
     {
         // Right.Update is checked on the specific category from the route, and a failure returns
         // before anything is written.
-        if (!await permissionService.HasPermissionForAsync(new Category(id), Right.Update, cancellationToken))
-        {
-            return HandleError(Error.Validation("General.Validation", PermissionRequired));
-        }
-
-        return HandleResult(await dashboardService.CreateOrUpdateCategoryAsync(User.Identity.Name!, NewDashboardCategoryRequestExtensions.ToDto(dashboardCategory), id, cancellationToken));
+        return await WriteIfPermittedAsync(
+            await permissionService.HasPermissionForAsync(new Category(id), Right.Update, cancellationToken),
+            PermissionRequired,
+            () => SaveCategoryAsync(id, dashboardCategory, dashboardService, cancellationToken));
     }
 
     /// <summary>
@@ -85,12 +78,10 @@
     public async Task<IActionResult> Delete(int id, [FromServices] IDashboardServiceV1 dashboardService, [FromServices] IPermissionServiceV1 permissionService, CancellationToken cancellationToken = default)
     {
         // Right.Delete on the same category object must pass before DeleteCategoryAsync runs.
-        if (!await permissionService.HasPermissionForAsync(new Category(id), Right.Delete, cancellationToken))
-        {
-            return HandleError(Error.Validation("General.Validation", PermissionRequired));
-        }
-
-        return HandleResult(await dashboardService.DeleteCategoryAsync(id, cancellationToken));
+        return await WriteIfPermittedAsync(
+            await permissionService.HasPermissionForAsync(new Category(id), Right.Delete, cancellationToken),
+            PermissionRequired,
+            async () => HandleResult(await dashboardService.DeleteCategoryAsync(id, cancellationToken)));
     }
     #endregion
 
@@ -103,15 +94,12 @@
     [Obsolete("This endpoint belongs to legacy F# application.")]
     public async Task<IActionResult> CreateDashboard(int categoryId, [FromBody] NewDashboardRequest newDashboard, [FromServices] IDashboardServiceV1 dashboardService, [FromServices] IPermissionServiceV1 permissionService, CancellationToken cancellationToken = default)
     {
-        // A new dashboard has no id yet, so the gate is Right.Create on its parent category.
-        if (!await permissionService.HasPermissionForAsync(new Category(categoryId), Right.Create, cancellationToken))
-        {
-            return HandleError(Error.Validation("General.Validation", PermissionRequired));
-        }
-
-        // CategoryId places the new dashboard, and null again fills the dashboard id slot that
-        // UpdateDashboard fills from its route.
-        return HandleResult(await dashboardService.CreateOrUpdateDashboardAsync(User.Identity.Name!, categoryId, NewDashboardRequestExtensions.ToDto(newDashboard), null, cancellationToken));
+        // A new dashboard has no id yet, so the gate is Right.Create on its parent category. Null
+        // again fills the dashboard id slot that UpdateDashboard fills from its route.
+        return await WriteIfPermittedAsync(
+            await permissionService.HasPermissionForAsync(new Category(categoryId), Right.Create, cancellationToken),
+            PermissionRequired,
+            () => SaveDashboardAsync(categoryId, null, newDashboard, dashboardService, cancellationToken));
     }
 
     /// <summary>
@@ -123,12 +111,10 @@
     {
         // Here the right is checked on the dashboard itself; categoryId from the route is not part
         // of the check and only goes to the service.
-        if (!await permissionService.HasPermissionForAsync(new Dashboard(dashboardId), Right.Update, cancellationToken))
-        {
-            return HandleError(Error.Validation("General.Validation", PermissionRequired));
-        }
-
-        return HandleResult(await dashboardService.CreateOrUpdateDashboardAsync(User.Identity.Name!, categoryId, NewDashboardRequestExtensions.ToDto(newDashboard), dashboardId, cancellationToken));
+        return await WriteIfPermittedAsync(
+            await permissionService.HasPermissionForAsync(new Dashboard(dashboardId), Right.Update, cancellationToken),
+            PermissionRequired,
+            () => SaveDashboardAsync(categoryId, dashboardId, newDashboard, dashboardService, cancellationToken));
     }
 
     /// <summary>
@@ -139,12 +125,46 @@
     public async Task<IActionResult> DeleteDashboard(int id, [FromServices] IDashboardServiceV1 dashboardService, [FromServices] IPermissionServiceV1 permissionService, CancellationToken cancellationToken = default)
     {
         // This route has no category segment, so only the dashboard's own Delete right is checked.
-        if (!await permissionService.HasPermissionForAsync(new Dashboard(id), Right.Delete, cancellationToken))
+        return await WriteIfPermittedAsync(
+            await permissionService.HasPermissionForAsync(new Dashboard(id), Right.Delete, cancellationToken),
+            PermissionRequired,
+            async () => HandleResult(await dashboardService.DeleteDashboardAsync(id, cancellationToken)));
+    }
+    #endregion
+
+    #region "Shared write steps"
+
+    /// <summary>
+    /// Runs a write whose permission check passed; otherwise returns the validation error and never
+    /// starts the write.
+    /// </summary>
+    private async Task<IActionResult> WriteIfPermittedAsync(bool permitted, string deniedMessage, Func<Task<IActionResult>> write)
+    {
+        if (!permitted)
         {
-            return HandleError(Error.Validation("General.Validation", PermissionRequired));
+            return HandleError(Error.Validation("General.Validation", deniedMessage));
         }
 
-        return HandleResult(await dashboardService.DeleteDashboardAsync(id, cancellationToken));
+        return await write();
+    }
+
+    /// <summary>
+    /// Creates a category when the id is null, otherwise updates the category with that id.
+    /// </summary>
+    private async Task<IActionResult> SaveCategoryAsync(int? id, NewDashboardCategoryRequest dashboardCategory, IDashboardServiceV1 dashboardService, CancellationToken cancellationToken)
+    {
+        // The caller's identity name is passed along, and the ! only silences the nullable warning;
+        // it does not guard against null. The same holds in SaveDashboardAsync.
+        return HandleResult(await dashboardService.CreateOrUpdateCategoryAsync(User.Identity.Name!, NewDashboardCategoryRequestExtensions.ToDto(dashboardCategory), id, cancellationToken));
+    }
+
+    /// <summary>
+    /// Creates a dashboard in the category when the dashboard id is null, otherwise updates the
+    /// dashboard with that id.
+    /// </summary>
+    private async Task<IActionResult> SaveDashboardAsync(int categoryId, int? dashboardId, NewDashboardRequest newDashboard, IDashboardServiceV1 dashboardService, CancellationToken cancellationToken)
+    {
+        return HandleResult(await dashboardService.CreateOrUpdateDashboardAsync(User.Identity.Name!, categoryId, NewDashboardRequestExtensions.ToDto(newDashboard), dashboardId, cancellationToken));
     }
     #endregion
 }
